The password popup still accepts input while it is being hidden. After a correct password, pressing Cancel before the popup has gone turns the successful result back into a refusal, and pressing either button again asks the popup to hide a second time. Once the popup has begun to hide, its outcome should stand and it should be hidden only once. Otherwise users who entered the right password can be turned away.

NextCommand awaits Next(), and on a match awaits view.Hide(). CancelCommand sets Auth to false and then also awaits view.Hide(). Both handlers are asynchronous, so while the hide is pending the UI thread is free to deliver another tap. Neither handler knows that a hide is already under way, so each one starts again from the top. The popup reads Auth when it completes its result, and it also executes both commands from its own code, so a second trigger need not even be a second tap on the same button.

Take a correct password followed by Cancel during the hide. Today Next() returns true with Auth true, the first Hide starts, then the Cancel handler writes Auth = false and starts a second Hide. If the result is read after that, the caller gets false for a password that matched. With the new lines the Cancel handler sees _hiding set and returns, so Auth stays true and Hide runs once. Two quick presses of Cancel give two Hide calls today and one afterwards, with Auth false either way.

I want the guard tied to hiding, not to the whole run of NextCommand. A flag held from the first line of that handler would also cover the denial alert, and Cancel would then be ignored while the alert is pending, although nothing has been settled and the popup is meant to stay open for another try. Making the commands unavailable through their can-execute check is the other obvious route, but that delegate is the validation itself, and the CancelCommand has none, so mixing hiding state into it would blur what it means. A small HidePopup method that both handlers share keeps the flag in one place.

The check is needed in two spots. At the top of each handler it protects Auth, because neither a late Cancel nor a late Next should touch the result. Inside HidePopup it covers two NextCommand runs that both got past the first check before either began to hide. The flag is cleared in a finally block, so a Hide that throws does not leave the popup stuck with dead buttons, and a popup that is shown again works normally. A plain bool is enough, since the commands are probably only run on the UI thread. One narrow case stays as it is: a Cancel that lands while Next() is still awaiting validation, which probably finishes at once for a simple non-empty rule.

A test should hold Hide pending, run NextCommand with a matching password, then run CancelCommand, and check that Auth is still true and Hide was called once. A second should check that a denied attempt leaves Cancel working, and a third that the commands respond again after Hide fails. The popup is a concrete type, so these probably need a stand-in view or a UI test. The summary comment at the top also has to mention the new rule, because Cancel no longer always leaves Auth false.

@@ -2,7 +2,8 @@
  * Popup view model that asks the signed-in user to re-enter their password and records in Auth
  * whether it matched. The Password field must be non-empty to pass validation. NextCommand checks
  * the password and either hides the popup or shows an authorization-denied alert, while
- * CancelCommand leaves Auth false and hides it.
+ * CancelCommand leaves Auth false and hides it. Once the popup is being hidden, both commands do
+ * nothing until that has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,11 +50,16 @@
 
             NextCommand = new Command(async () =>
                                     {
+                                        if (_hiding)
+                                        {
+                                            return;
+                                        }
+
                                         // Only a match closes the popup; after a denial it stays
                                         // open so the user can try again.
                                         if (await Next())
                                         {
-                                            await view.Hide();
+                                            await HidePopup();
                                         }
                                         else
                                         {
@@ -64,8 +70,15 @@
 
             CancelCommand = new Command(async () =>
                                     {
+                                        // Auth is settled once hiding starts; a late cancel
+                                        // must not overwrite it.
+                                        if (_hiding)
+                                        {
+                                            return;
+                                        }
+
                                         Auth = false;
-                                        await view.Hide();
+                                        await HidePopup();
                                     });
         }
 
@@ -81,6 +94,27 @@
             return false;
         }
 
+        // True while the popup is on its way out.
+        bool _hiding;
+
+        async Task HidePopup()
+        {
+            if (_hiding)
+            {
+                return;
+            }
+
+            _hiding = true;
+            try
+            {
+                await _view.Hide();
+            }
+            finally
+            {
+                _hiding = false;
+            }
+        }
+
         public async Task<bool> Validate()
         {
             return await Password.Validate();
